Every column of a journal section has to be given an explicit width percentage, and the section keeps no account of how much has been handed out. Whoever builds a header of a title and a date must work out the last figure by hand and redo it whenever another width changes. Let a caller add a column that simply takes the width still free, with or without a format, and let them read how much is free. Asking for such a column when no width is left should fail clearly. Columns with explicit percentages must behave as they do today, even when they total more than 100.

Both AddColumn methods take an id and a percentage and pass them directly to _columns.Add. The shorter one supplies a new JournalStringFormat, the longer one passes on whatever format it receives. Neither records the percentage, so the section has no figure for how much of its width is already taken, and the caller has to do that sum.

The cost shows in how sections get built. The move service adds "title" at 65 and "date" at 35, and a journal test uses 25 and 75. In each pair the second number is only 100 minus the first. If someone widens the title to 70 and forgets the date, the section is asked for 105 percent and nothing in these methods objects. The second number carries no information of its own, so the section should be able to derive it.

I want a running total in the section, a readable RemainingPercentage, and an AddFillColumn that uses it. The alternative is to sum the widths from the columns themselves each time. That would also catch columns that reach the collection by another route, but it relies on Column exposing its width in a suitable form, which still has to be checked. Keeping a float next to _columns needs nothing new from other types. Its limit is that only columns added through the section's own methods count, and the comment on RemainingPercentage has to say so, because Columns hands out the collection itself.

To keep the total in one place, I make the two-argument AddColumn call the three-argument one, still with a fresh JournalStringFormat. The collection then receives exactly the same arguments as before, and the longer method alone does the counting. It counts after _columns.Add returns, so if the collection rejects a column with an exception, that column uses up no width and a corrected retry sees the right remainder.

I prefer a separate name to another AddColumn overload without a percentage. A call that merely lacks a number would look like a column with some default width, while AddFillColumn says what happens. It also leaves overload resolution for AddColumn untouched, which matters because SectionWithLines passes a literal null as the format along with a width of 100. That call still binds to the same method and still hands null to the collection. The new method comes in the same two forms, with and without a format, and the short form follows the same default format rule.

Take the header as an example. Today AddColumn("title", 65) stores a column and the caller must then supply 35 for "date". With the new code the total becomes 65, RemainingPercentage gives 35, and AddFillColumn("date") passes 35 to AddColumn, so the collection gets the same two widths. A section with no columns reports 100, and a fill column added first takes all of it.

Totals above 100 need care, since explicit widths of 60 and 50 are accepted now and must stay accepted. AddColumn therefore gets no check. RemainingPercentage is held at 0 from below, so that case reads 0 and not minus 10. A fill column is different: it is a new request with no sensible answer once the width is gone, so it throws InvalidOperationException with the column id in the message. A silent column of zero width would be much harder to trace in a printed journal.

Float arithmetic is the other trap. Widths such as 33.4, 33.3 and 33.3 are meant to fill the section, but their float sum may land slightly below 100 and leave a minute positive remainder. Comparing with zero alone could then produce an invisible sliver of a column. I therefore treat anything under 0.01 percent as nothing left. The same threshold makes a second fill column fail reliably, because the first one has just taken the entire remainder. RemainingPercentage itself still returns the unrounded difference, so it may show such a residue.

Tests should pin down that 65 followed by a fill column leaves 0, that 25 leaves 75 before the fill, and that an empty section starts at 100. They should also check that 60 plus 50 is still accepted and reads 0 afterwards, that a fill column then throws, and that a second fill column throws as well. One more case should add a column with a null format at 100, to show that it is still counted. I leave ISectionWithColumns alone, because any other class that implements it would have to follow, and callers that hold the concrete section can use the new members right away.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A section that will exist within the journal.
     /// </summary>
+    /// <remarks>
+    /// Column widths are percentages of the section. The last column can be added with
+    /// AddFillColumn so that it takes whatever width the others leave.
+    /// </remarks>
     public class SectionWithColumns : ISection, ISectionWithColumns
     {
         /// <summary>
@@ -15,6 +19,18 @@
         /// cells through it.
         /// </summary>
         private Columns _columns;
+
+        private const float FULL_PERCENTAGE = 100f;
+
+        /// <summary>
+        /// Anything smaller is a rounding leftover of the float sum, not usable width.
+        /// </summary>
+        private const float MINIMUM_FILL_PERCENTAGE = 0.01f;
+
+        /// <summary>
+        /// The sum of the percentages of the columns added through this section.
+        /// </summary>
+        private float _usedPercentage;
 
         /// <summary>
         /// Constructor.
@@ -44,6 +60,18 @@
         }
         
         /// <summary>
+        /// Gets the percentage of the width not yet given to a column, never less than 0.
+        /// Only columns added through the methods of this section are counted.
+        /// </summary>
+        public float RemainingPercentage
+        {
+            get
+            {
+                return Math.Max(0f, FULL_PERCENTAGE - _usedPercentage);
+            }
+        }
+
+        /// <summary>
         /// This method will return the highest rows in any of the columns.
         /// </summary>
         /// <returns>
@@ -70,12 +98,37 @@
         public void AddColumn(string id, float percentage)
         {
             // A default format is used so every cell in the column starts with a non-null format.
-            _columns.Add(id, percentage, new JournalStringFormat());
+            AddColumn(id, percentage, new JournalStringFormat());
         }
 
         public void AddColumn(string id, float percentage, JournalStringFormat format)
         {
             _columns.Add(id, percentage, format);
+            // Counted only after the column is in, so a failed add uses up no width.
+            _usedPercentage += percentage;
+        }
+
+        /// <summary>
+        /// Adds a column that takes all of the remaining width, with a default format.
+        /// </summary>
+        public void AddFillColumn(string id)
+        {
+            AddFillColumn(id, new JournalStringFormat());
+        }
+
+        /// <summary>
+        /// Adds a column that takes all of the remaining width.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No width is left in the section.</exception>
+        public void AddFillColumn(string id, JournalStringFormat format)
+        {
+            float remaining = RemainingPercentage;
+            if (remaining < MINIMUM_FILL_PERCENTAGE)
+            {
+                throw new InvalidOperationException("No width is left in the section for column '" + id + "'.");
+            }
+
+            AddColumn(id, remaining, format);
         }
     }
 }
